When a rarity colour is missing, the failure tells us very little. A table that lacks a rarity the other tables cover goes unnoticed until some screen looks it up, and the lookup error doesn't say which table is at fault. An unmapped slot color type throws without explaining the cause. Gaps between the tables should be reported by name on first use, and the exception should state its cause.

There are two ways to get a bad rarity lookup here, and both are poorly explained. `GetRarityColors` ends in a default branch that throws `ArgumentOutOfRangeException` with a null message, so the text is the runtime's generic wording plus the parameter name and value. The other way is a table without an entry for some rarity. Tables such as `SlotFlash` are plain dictionaries that nothing checks, so a gap only surfaces when a caller indexes the missing key. `CurrencyShopItem`, for instance, reads `SlotFlash[_rarity]` directly. The resulting `KeyNotFoundException` never says which table was involved, and several tables are so alike that the call site has to be traced by hand.

For the exception I only fill in the message. The type, the parameter name and the actual value stay as they are, so anything catching it behaves the same. For the tables I want one check that runs after every one of them is built. A static constructor fits, because C# runs its body after all static field initialisers, wherever it sits in the class. Wrapping each lookup in a helper would mean changing every caller that indexes a table by name, and a fallback colour would hide the mistake.

The check compares the tables with each other: it gathers every rarity that any table covers, then logs an error for each table lacking one of them. I prefer this to walking all the values of `Rarity`, since that enum may hold a member that deliberately has no colour, and that would produce false errors. The price is that a rarity absent from every table goes unreported. I accept that, because the likely slip is adding a new rarity to some tables and forgetting others. I log instead of throwing because an exception in a static constructor would make the whole class unusable over one missing entry.

Suppose the `UNCOMMON` line were dropped from `SlotFlash`. At present nothing happens until an uncommon item flashes, and then the lookup throws without naming the table. With the check, the first use of the class logs "RarityColors.SlotFlash has no color for rarity UNCOMMON", and the lookup itself still throws as before. Likewise, passing `(SlotColorType)99`, presumably an undefined value, now gives an exception saying that no color table is mapped to this slot color type, with the value still attached.

An explicit static constructor also makes initialisation happen exactly at first access to the class, where the runtime could previously choose an earlier moment. That should be harmless, and the check is 84 dictionary lookups done once. The list of names has to be extended by hand when a table is added, so a comment says so. A test should touch the class and expect no error log, which pins the tables' agreement, and should check the message, parameter name and actual value of the exception for an unmapped slot type.

@@ -36,7 +36,8 @@
                 default:
                     // Any SlotColorType without a case here, including a new enum member, throws
                     // instead of falling back to a default table.
-                    throw new System.ArgumentOutOfRangeException("slotColorType", slotColorType, null);
+                    throw new System.ArgumentOutOfRangeException("slotColorType", slotColorType,
+                        "No rarity color table is mapped to this slot color type.");
             }
         }
 
@@ -213,5 +214,41 @@
             {Rarity.UNCOMMON, UIUtils.HexToColor("#B5FD57")},
             {Rarity.COMMON, UIUtils.HexToColor("#BEFAFF")}
         };
+
+        /// <summary>
+        /// Runs after all tables above are built and logs an error for each table that lacks a rarity
+        /// some other table covers. A new table must be added to the list here to be checked.
+        /// </summary>
+        static RarityColors() {
+            var tables = new Dictionary<string, Dictionary<Rarity, Color>>() {
+                {"GemstoneSmall", GemstoneSmall},
+                {"Gemstone", Gemstone},
+                {"TrophyItemGlow", TrophyItemGlow},
+                {"TrophyItemGradient", TrophyItemGradient},
+                {"TextOnDarkBg", TextOnDarkBg},
+                {"TextOnWhiteBg", TextOnWhiteBg},
+                {"InventoryItem", InventoryItem},
+                {"RewardSlot", RewardSlot},
+                {"CraftSlot", CraftSlot},
+                {"QuestSlot", QuestSlot},
+                {"ResourcesSlot", ResourcesSlot},
+                {"Chat", Chat},
+                {"CraftTooltip", CraftTooltip},
+                {"SlotFlash", SlotFlash}
+            };
+
+            var coveredRarities = new HashSet<Rarity>();
+            foreach (var table in tables.Values) {
+                coveredRarities.UnionWith(table.Keys);
+            }
+
+            foreach (var entry in tables) {
+                foreach (var rarity in coveredRarities) {
+                    if (!entry.Value.ContainsKey(rarity)) {
+                        Debug.LogError("RarityColors." + entry.Key + " has no color for rarity " + rarity);
+                    }
+                }
+            }
+        }
     }
 }
